Filter conditions on nullable columns are not converted. A text value of "42" against an int? column comes back unconverted with a failure result, although the same value converts for an int column. An offset date is also rejected for every date column, even one that holds offset dates.

Nullable columns should convert exactly as their non-nullable counterparts do, including giving null when a value cannot be converted. A missing value on a nullable column must still report failure and never become zero. Offset dates should be accepted for both kinds of date column. Everything else should convert as today.

ConvertComparisonConditionValue decides what a condition's value looks like by the time it is compared with a column. It clears convertedValue, compares toType with a list of known types, and runs the matching Convert call. A type that is not in the list falls to the last branch, which hands the value back untouched and returns false. An exception also ends in false, but with convertedValue left null. There are two gaps in that arrangement, and both surface as a false result for values that are perfectly usable.

The first gap is nullable types. The comparisons are exact, in the style of toType == typeof(DateTime), and typeof(DateTime?) is a different Type object. So every nullable column type misses its branch and lands in the final one, as if it were something the method had never heard of. Nullable columns are ordinary in grid data, and their values need the same conversion as those of a plain column.

The second gap is DateTimeOffset input. Both date branches call Convert.ToDateTime on the boxed value, and the offset branch then wraps the result in a new DateTimeOffset. Convert.ToDateTime on an object relies on IConvertible, which DateTimeOffset does not implement, so the call throws InvalidCastException. The odd consequence is that a DateTimeOffset value cannot be converted to DateTimeOffset, its own type, while a plain DateTime converts to it without trouble.

Two inputs show this. Take "42" with typeof(int?): today no branch matches, so convertedValue becomes the string "42" and the result is false. With the new lines toType turns into typeof(int) before the comparisons, so convertedValue is the integer 42 and the result is true. Now take 1 March 2024, 09:00 at +02:00 with typeof(DateTimeOffset): today the cast fails, leaving null and false. Afterwards the same value comes back with its offset intact, and the result is true.

The callers make this worth fixing here. The code that builds conditions uses the boolean to decide whether it has a converted value to work with, and for date equality it casts the converted object to DateTime. A boxed DateTime? is simply a boxed DateTime, so converting to the underlying type fits that cast. What that code does with a false result still has to be checked, but a false for a convertible value is probably never what it wants.

For the nullable case I unwrap the type once, ahead of the comparisons, with Nullable.GetUnderlyingType. The alternative would be a second typeof test on each branch, the way some branches already pair typeof(Char) with typeof(char). That would lengthen every condition and leave the next type someone adds open to the same omission. Unwrapping up front covers the whole list, and the branches themselves keep their meaning.

Unwrapping does bring a trap with it: null. Convert.ToInt32 on a null object returns 0 and Convert.ToDateTime returns DateTime.MinValue. If I only replaced the type, a condition with no value on an int? column would turn into a comparison with zero and report success. Today that input passes through as null with false, so I return false right there while convertedValue is still null. The result for a missing value on a nullable column is therefore identical to the present one.

I leave null against a non-nullable type alone. Converting it to a default value is arguably questionable too, but a column of such a type cannot hold null, and changing that result is a separate decision with its own effect on callers. The new null check sits inside the branch for nullable types so that it cannot reach those cases by accident.

There is a second trap in Nullable.GetUnderlyingType: it throws ArgumentNullException when the type itself is null. At present a null toType merely fails every comparison and takes the pass-through branch. The unwrapping happens before the try block, so a careless call would let an exception escape from a method that otherwise answers with false. I test toType first, and a null type then continues to the same branch as before.

For offset dates I add two small private helpers, one per target type. The one producing DateTimeOffset returns an offset value as it is, because any detour through DateTime would lose the offset. The one producing DateTime has to choose between the clock reading and the machine's local time. I take the clock reading, the DateTime property, since a user filtering on 1 March at 09:00 means that day as written. Using local time could shift the value to another day depending on where the program runs.

Both helpers fall back to precisely the calls the branches make now, so strings and plain DateTime values convert as they do today. That matters for a DateTime going into a DateTimeOffset column, which works already and has to keep working. I considered parsing strings directly as DateTimeOffset in order to keep an offset typed in the text, but that would alter results for input that already converts, so I leave it out.

One result does change on the failing side, and it is intended. A value such as "300" against byte? currently comes back as the raw string with false, because the type is unlisted. Once the type is unwrapped the conversion overflows, and the caller gets null with false, just as for byte. A nullable form of a truly unlisted type, such as Guid?, still unwraps to a type outside the list and keeps its original value. The comment on the pass-through branch should say so, and the method summary needs to describe the unwrapping, the missing-value rule and the treatment of offset dates.

The signature stays as it is, including the ref parameter, so nothing that calls the method needs to be touched. No new import is required either, because Nullable, DateTimeOffset and Convert all live in System. What callers will notice is limited to successful conversions where there used to be a failure, plus null in place of the raw value when a nullable column's conversion fails.

Tests should pin "42" with int? giving 42 and true, null with int? giving null and false, and "300" with byte? giving null and false. For dates, an offset value should come back equal to itself with the same Offset for both DateTimeOffset and DateTimeOffset?, and should yield its clock reading for DateTime and DateTime?. The offset in those tests should differ from that of the machine running them, otherwise the choice of clock reading over local time goes unproved. A Guid? target with arbitrary text should confirm that the pass-through still returns the original value with false.

@@ -3,7 +3,8 @@
  * ProcessFilterCriteria wraps each criteria tuple's ConditionGroup in a ConditionGroupProxy.
  * ApplyFilterCriteriaToUnderlyingDataSource then lets each proxy fold its expressions into one
  * shared expression through EmitFilterExpressions, and that expression replaces the data source's
- * filter list. The other static methods are building blocks: value conversion, complementing, date
+ * filter list. The other static methods are building blocks: value conversion (for nullable column
+ * types as well as plain ones), complementing, date
  * equality and ranges, the relative-date, month and quarter special operands, And/Or joining and
  * comparison-operator mapping.
  */
@@ -80,14 +81,32 @@
         }
      
         /// <summary>
-        /// convertedValue is reset to null first. A known target type goes through the matching
-        /// Convert call and returns true; an unlisted type passes the value through unchanged and
-        /// returns false. Any exception returns false and leaves convertedValue null. Example: "12"
-        /// to int gives 12 and true, while 300 to byte overflows and gives null and false.
+        /// convertedValue is reset to null first. A nullable target type is treated as its
+        /// underlying type, except that a null value stays null and returns false. A known target
+        /// type goes through the matching conversion and returns true; an unlisted type passes the
+        /// value through unchanged and returns false. Any exception returns false and leaves
+        /// convertedValue null. DateTimeOffset values are accepted for both date types.
+        /// Example: "12" to int or int? gives 12 and true, while 300 to byte or byte? overflows and
+        /// gives null and false.
         /// </summary>
         internal static bool ConvertComparisonConditionValue(object value, Type toType, ref object convertedValue)
         {
             convertedValue = null;
+
+            // GetUnderlyingType throws for a null type, while a null type is simply an unlisted one
+            // here.
+            Type underlyingType = toType == null ? null : Nullable.GetUnderlyingType(toType);
+
+            if (underlyingType != null)
+            {
+                // The Convert calls turn null into a default such as 0, which would make a missing
+                // value on a nullable column look like a real one.
+                if (value == null)
+                    return false;
+
+                // The branches below compare exact types, so int? has to be looked up as int.
+                toType = underlyingType;
+            }
 
             try
             {
@@ -110,9 +129,9 @@
                 else if (toType == typeof(Char) || toType == typeof(char))
                     convertedValue = Convert.ToChar(value);
                 else if (toType == typeof(DateTime))
-                    convertedValue = Convert.ToDateTime(value);
+                    convertedValue = ConvertToDateTime(value);
                 else if (toType == typeof(DateTimeOffset))
-                    convertedValue = new DateTimeOffset(Convert.ToDateTime(value));
+                    convertedValue = ConvertToDateTimeOffset(value);
                 else if (toType == typeof(Decimal) || toType == typeof(decimal))
                     convertedValue = Convert.ToDecimal(value);
                 else if (toType == typeof(Double) || toType == typeof(double))
@@ -126,7 +145,8 @@
                 else // do nothing
                 {
                     // Unlisted types keep the original value, so a caller can still use it even
-                    // though the result is false.
+                    // though the result is false. The nullable form of an unlisted type, such as
+                    // Guid?, ends up here as well.
                     convertedValue = value;
                     return false;
                 }
@@ -137,6 +157,35 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Convert.ToDateTime cannot take a DateTimeOffset, so that type is handled first. Its clock
+        /// reading is kept rather than moved to local time, so the day stays the one that was
+        /// written. Example: March 1 at 09:00 +02:00 gives March 1 at 09:00 on every machine.
+        /// </summary>
+        private static DateTime ConvertToDateTime(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// A DateTimeOffset comes back as it is, so its offset is not lost; any other value is
+        /// converted to a DateTime first and takes its offset from that.
+        /// </summary>
+        private static DateTimeOffset ConvertToDateTimeOffset(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return (DateTimeOffset)value;
+            }
+
+            return new DateTimeOffset(Convert.ToDateTime(value));
         }
 
         /// <summary>
